The boss's energy bar always empties in exactly five hits, because the amount each hit removes is fixed in the code. Designers cannot make the fight shorter or longer without changing the script. The bar also shrinks by subtracting a step from its current width on every hit, so rounding can build up over the fight and leave a thin sliver where the bar should be empty. The number of hits needed to empty the bar should be settable in the inspector, with five as the default so existing scenes play as they do now. Each hit should always leave the bar at an exact fraction of its starting width. Other scripts should be able to ask how many hits are left.

Today UpdateEnergyMeter reads the current x scale of Energy and subtracts healthMeterSize / 10 * 2 from it. It writes that back, clamps the result to between 0 and healthMeterSize, and writes it back again. The step is a constant share of the starting width, a fifth of it, so the number of hits that empty the bar is fixed at five. The header comment says the same thing: a fifth of the starting width per hit. The only way to change the length of the fight is to change this expression, and the "10 * 2" spelling does not make the hit count obvious to whoever reads it.

The second weakness is the way the width is built up. Each hit subtracts from the width the previous hit left behind. The starting width and the step are both floats, and a step like a fifth of 1.0 has no exact binary value. After several subtractions the result can drift a little either side of the true fraction. The clamp catches drift below zero. A tiny positive remainder passes through it, though, and leaves a sliver of bar on screen after the last hit. The existing comment already hedges on this when it says the bar goes to "about" 0.8, 0.6 and so on.

What I want is a public integer for the number of hits that empty the bar, defaulting to 5, placed next to the Energy field that it belongs to. Unity serializes public fields, and a field that a saved scene does not hold yet takes its initializer. Existing boss setups therefore pick up 5 and behave as they did. Nothing saved or sent anywhere depends on this value.

Alongside it I want a private count of hits taken, starting at 0. The width becomes a pure function of that count: healthMeterSize times (hits to empty minus hits taken), divided by hits to empty. Because the width comes from the starting width each time and not from the previous width, there is nothing to accumulate. The last hit multiplies by zero and gives exactly 0. The intermediate widths are each a single multiply and divide, so they are as close to the true fraction as a float allows.

I considered two simpler routes. One is to keep the subtraction and only replace the constant with healthMeterSize divided by the new setting. That adds the option but keeps the drift. The other is to snap the width to zero once it drops under some small epsilon. That hides the symptom with an arbitrary threshold and still does not give exact steps in between. Counting hits is simpler and also gives a number other code can ask about. I am keeping the existing clamp after the computation. It costs nothing, and its comment about leaving an empty bar at 0 after further hits is still true.

Further hits after the bar is empty need care. The old code kept subtracting, and the clamp pinned the width at 0. In the new code I cap the count with Mathf.Min(hitsTaken + 1, totalHits). Extra hits then leave the count at the maximum and the width at exactly 0, which is the same visible result. The squash animation on EnergyMeter still plays on every hit, as before, since that line stays where it is.

The inspector value can be nonsense: zero or negative. With zero the formula would divide a float by zero and give an infinite or undefined width, and with a negative value the bar would grow. I route every use through one small private helper that returns Mathf.Max(1, HitsToEmpty). A bad setting then behaves like one hit, which empties the bar at once and is the least surprising reading. UpdateEnergyMeter reads this effective value once into a local, so the cap and the width formula in the same call agree.

For other scripts I add a read-only HitsRemaining property: the effective hit count minus hits taken, floored at 0. The floor covers the case where someone lowers the setting at run time below the hits already counted. A negative number of hits left would make no sense there. The property is new, so nothing depends on it yet. It gives the event forwarder, or anything else driving the fight, a direct way to see how far along the fight is without reading scale values off a transform.

Take the default setting and a starting width of 1.0. Under the present lines the bar goes to roughly 0.8, 0.6, 0.4, 0.2 and then something at or very near 0, depending on how the float rounding falls. Under the new lines it goes to 1.0×4/5, 1.0×3/5, 1.0×2/5, 1.0×1/5 and 1.0×0/5, which is 0.8, 0.6, 0.4, 0.2 and exactly 0. A sixth hit leaves it at 0 in both cases.

With the setting at 4 and the same starting width, the present code has no way to express this. The new code gives 0.75, 0.5, 0.25 and 0. With the setting at 0 the helper turns it into 1, so the first hit takes the bar straight to 0 and HitsRemaining reports 0 from then on.

There is one real difference from the old relative subtraction that I should weigh. The old code took whatever x scale Energy had at the moment of the hit. If something else touched that scale during the fight, the old code would subtract from the altered value, and the new code ignores it. The animation played on each hit is on EnergyMeter, probably the parent of Energy, so it probably does not touch Energy's own scale. Nothing else in this script writes to Energy's scale. Deriving the width from healthMeterSize, which Start reads once, is then the more predictable choice. If some animation clip does turn out to scale Energy directly, that still has to be checked.

The comments need to follow the change. The file header has to stop saying "a fifth" and instead say that each hit removes an equal share, with the count set in the inspector and five by default. The summary on healthMeterSize says each damage step is measured against it. That is no longer how the width is found, so it should say the width after each hit is a share of it. The comment above the old subtraction, with its "two tenths" arithmetic, is replaced by one that explains the hit count, the cap and the exact steps, with the five-hit and four-hit examples.

TakeDamage, BossDead and the rest of the fight do not change. TakeDamage still plays the hit sound, turns the splash emitter on, calls UpdateEnergyMeter and turns the emitter off after a second. The boss's death is still triggered from wherever it is triggered today, probably an animation event, and is not tied to the bar emptying. Making the bar drive the death would change when the fight ends and is not what is being asked for.

A test should pin down the sequence of widths for the default of five hits with a starting width of 1.0, ending at exactly 0 and not merely close to it. It should check that hits beyond the count leave the width at 0 and HitsRemaining at 0. A setting of 4 should give quarter steps, and a setting of 0 or below should empty the bar on the first hit without producing an infinite or NaN scale. It is also worth checking that a boss from an existing scene, with no stored value for the new field, still needs five hits.

@@ -3,7 +3,8 @@
  * forwarded by EndBoss2_Events. TriggerCenter starts the fight once, closing the intro door and
  * saving, then narrowing, the main camera's SideScroll borders. Update aims the vulnerable part at
  * the player or at EyeStart, following a flag that LookAtPlayer and LookForward set. TakeDamage
- * shrinks the energy bar by a fifth of its starting width per hit. BossDead records progress,
+ * shrinks the energy bar by an equal share of its starting width per hit, so that HitsToEmpty hits
+ * empty it (five unless set otherwise in the inspector). BossDead records progress,
  * kills the remaining turrets, scatters debris, restores the saved borders and destroys the boss.
  */
 using System;
@@ -18,6 +19,11 @@
 	public GameObject BossMesh;
 	public GameObject EnergyMeter;
 	public GameObject Energy;
+	/// <summary>
+	/// Number of hits that take the energy bar from full to empty. Each hit removes an equal share
+	/// of the starting width. Values below 1 are treated as 1.
+	/// </summary>
+	public int HitsToEmpty = 5;
 	public GameObject[] Turret; 
 	public Transform Projectile;
 	public Transform ProjectileHuge;
@@ -38,10 +44,14 @@
 	public AudioClip BossSoundtrack;
 	
 	/// <summary>
-	/// Full width of the energy bar, read once in Start; each damage step and the clamp are
-	/// measured against it.
+	/// Full width of the energy bar, read once in Start; the width after each hit is worked out
+	/// as a share of it, and the clamp is measured against it.
 	/// </summary>
 	private float healthMeterSize;
+	/// <summary>
+	/// Hits counted against the energy bar so far, never more than the effective HitsToEmpty.
+	/// </summary>
+	private int hitsTaken = 0;
 	private int AttackCounter = 0;
 	/// <summary>
 	/// Set by TriggerCenter so the intro runs only the first time it is called.
@@ -65,6 +75,24 @@
 			RunTimeScripts = GameObject.Find("RunTimeScripts");
 	}
 	
+	/// <summary>
+	/// Hits still needed to empty the energy bar, never below 0. Other scripts can read it, for
+	/// example to tell how far the fight has progressed.
+	/// </summary>
+	public int HitsRemaining
+	{
+		get { return Mathf.Max(0, EffectiveHitsToEmpty() - hitsTaken); }
+	}
+	
+	/// <summary>
+	/// HitsToEmpty as used for the energy bar: at least 1, so a zero or negative value set in the
+	/// inspector cannot produce an infinite or undefined width or a bar that grows.
+	/// </summary>
+	private int EffectiveHitsToEmpty()
+	{
+		return Mathf.Max(1, HitsToEmpty);
+	}
+	
 	void Update()
 	{
 		
@@ -91,12 +119,17 @@
 	
 	void UpdateEnergyMeter()
 	{
+		int totalHits = EffectiveHitsToEmpty();
 		float clampedWidth;
 	
 		Vector3 energyScale = Energy.transform.localScale;
-		// Removes two tenths of the starting width per hit: with a starting width of 1.0 the bar
-		// goes to about 0.8, 0.6, 0.4, 0.2 and 0, so five hits empty it.
-		energyScale.x -= healthMeterSize / 10 * 2;
+		// Counts the hit, but never beyond the number that empties the bar, so later hits keep it
+		// at 0. The width is then worked out from the starting width and the hits taken so far,
+		// not by subtracting a step from the current scale, so rounding cannot build up over the
+		// fight. With a starting width of 1.0 and the default of five hits the bar goes to 0.8,
+		// 0.6, 0.4, 0.2 and exactly 0; with HitsToEmpty set to 4 it goes to 0.75, 0.5, 0.25 and 0.
+		hitsTaken = Mathf.Min(hitsTaken + 1, totalHits);
+		energyScale.x = healthMeterSize * (totalHits - hitsTaken) / totalHits;
 		Energy.transform.localScale = energyScale;
 			
 		// Keeps the width between 0 and the starting size, so further hits leave an empty bar at 0
